The three spawn paths in the wave manager (the plain single spawn, the burst spawn and the trigger spawn) each repeat the same post-spawn setup by hand: aiming runners and archers at the hero, hooking the death listener, registering and counting the enemy, and raising the spawned event. The burst and trigger paths also repeat the collision and off-screen setup. Any future change to how a spawned enemy is prepared has to be copied into three places and kept in sync. The setup should live in one place, and every path should keep its current behaviour.

Today every spawn path instantiates a prefab and then runs its own copy of the setup. SpawnEnemyAt and SpawnEnemyFromTrigger do the same steps in the same order. They ignore collisions with existing enemies when ignoreCollisionsBetweenEnemies is on. They call SetTarget on an EnemyRunner and an EnemyArcher when heroTarget is set, and add an OnDeath listener that calls OnEnemyDied. They ensure a single off-screen check when addOffScreenCheck is on, and finally add the enemy to activeEnemies, increment enemiesAliveCount and invoke OnEnemySpawned. The two bodies differ only in their log message, in the trigger path's prefab and IsPlaying guards ahead of the Instantiate, and in the trigger path returning the instance. SpawnEnemy repeats the targeting, listener and registration steps but deliberately skips the collision and off-screen parts, as its leading comment says.

This duplication is a real maintenance risk. If a new enemy component needs a target, or registration gains a step, a maintainer has to remember three copies. The trigger path is the one SpawnTrigger uses, so it would be the easiest copy to forget while testing in wave mode. The comments explaining ordering ("Runs before the enemy joins activeEnemies", "Applied after targeting") also live in only one or two of the copies.

I plan to move the shared setup into one private method that takes the new instance and a flag saying whether the spawn rules apply. The spawn rules are the enemy-vs-enemy collision ignore and the off-screen check. Inside the method the order matches today's: the collision ignore first, while the enemy is not yet in activeEnemies, so its own colliders are never paired with each other. Then targeting, then the death listener, then the off-screen check, then registration and the event. SpawnEnemyAt and SpawnEnemyFromTrigger call it with the flag set. SpawnEnemy calls it without the flag. Each path keeps its own Instantiate call, its own log line and, for the trigger path, its return.

The code itself suggests an alternative: have SpawnEnemy simply call SpawnEnemyAt with GetSpawnPosition(). That would quietly add collision ignoring and off-screen checks to the single-spawn path, which is a behaviour change the task does not ask for, and SpawnEnemy's own comment says it works without that setup. Another option is two separate helpers, one for targeting and one for registration, with the optional steps left at the call sites. That still leaves the conditional blocks duplicated between burst and trigger spawns. One method with a flag removes all three copies while keeping the difference explicit at each call site.

On edge cases: the listener lambda now captures the method's parameter rather than each caller's local. It is the same GameObject reference, so OnEnemyDied still removes the right entry. The flag is combined with the existing settings (applySpawnRules && ignoreCollisionsBetweenEnemies, applySpawnRules && addOffScreenCheck). With the inspector defaults, a trigger spawn still ignores collisions and still gets exactly one EnemyOffScreenCheck on its root with offScreenDamage applied. Setting either field to false still turns that step off, as it does now. The null check on the prefab and the GameManager IsPlaying guard in SpawnEnemyFromTrigger stay ahead of the Instantiate, so a refused trigger spawn still returns null without touching the counters.

Take an example. A trigger spawn of a runner prefab while two enemies are alive and the hero was found in Start. Today the runner gets heroTarget, its colliders ignore those of the two existing enemies, it gets a root off-screen check, and enemiesAliveCount goes from 2 to 3 before OnEnemySpawned fires and the instance is returned. Under the new structure the same steps run in the same order through the shared method, with the same result of 3 and the same returned instance. For SpawnEnemy with an archer prefab, today and afterwards the archer is targeted and counted, but no collision pairs are ignored and no off-screen component is added.

Nothing public changes. SpawnEnemyFromTrigger keeps its signature and return value, EnemiesAlive still reflects the same count, and OnEnemySpawned is still raised after targeting, registration and counting, so its doc comment stays accurate. The log texts stay as they are, with each path logging after setup. SpawnEnemy's leading comment, about it lacking the collision and off-screen setup, stays true because it passes the flag as false.

A test should pin down that each path still raises OnEnemySpawned exactly once per spawn and increments EnemiesAlive by one. It should check that a trigger-spawned enemy ends up with a single root EnemyOffScreenCheck and that a spawn through SpawnEnemy does not. It should also check that killing an enemy through its EnemyHealth drops EnemiesAlive back by one on every path.

@@ -392,29 +392,7 @@
         Vector3 spawnPos = GetSpawnPosition();
         GameObject enemy = Instantiate(enemyPrefab, spawnPos, Quaternion.identity);
         
-        EnemyRunner runner = enemy.GetComponent<EnemyRunner>();
-        if (runner != null && heroTarget != null)
-        {
-            runner.SetTarget(heroTarget);
-        }
-        
-        EnemyArcher archer = enemy.GetComponent<EnemyArcher>();
-        if (archer != null && heroTarget != null)
-        {
-            archer.SetTarget(heroTarget);
-        }
-        
-        EnemyHealth health = enemy.GetComponent<EnemyHealth>();
-        if (health != null)
-        {
-            // The lambda captures this instance, so the matching entry is removed from
-            // activeEnemies when it dies.
-            health.OnDeath.AddListener(() => OnEnemyDied(enemy));
-        }
-
-        activeEnemies.Add(enemy);
-        enemiesAliveCount++;
-        OnEnemySpawned?.Invoke(enemy);
+        ConfigureSpawnedEnemy(enemy, false);
         
         Debug.Log($"[WaveManager] Заспавнен враг: {enemyPrefab.name} в позиции {spawnPos}");
     }
@@ -461,11 +439,14 @@
         }
     }
 
-    private void SpawnEnemyAt(GameObject prefab, Vector3 spawnPos)
-    {
-        GameObject enemy = Instantiate(prefab, spawnPos, Quaternion.identity);
-
-        if (ignoreCollisionsBetweenEnemies)
+    /// <summary>
+    /// Shared setup for every spawn path: aims the enemy at the hero, tracks its death, registers
+    /// and counts it, then raises OnEnemySpawned. applySpawnRules adds the enemy-vs-enemy
+    /// collision ignore and the off-screen check, which the plain single spawn skips.
+    /// </summary>
+    private void ConfigureSpawnedEnemy(GameObject enemy, bool applySpawnRules)
+    {
+        if (applySpawnRules && ignoreCollisionsBetweenEnemies)
         {
             // Runs before the enemy joins activeEnemies, so its own colliders are never paired
             // with each other.
@@ -487,10 +468,12 @@
         EnemyHealth health = enemy.GetComponent<EnemyHealth>();
         if (health != null)
         {
+            // The lambda captures this instance, so the matching entry is removed from
+            // activeEnemies when it dies.
             health.OnDeath.AddListener(() => OnEnemyDied(enemy));
         }
 
-        if (addOffScreenCheck)
+        if (applySpawnRules && addOffScreenCheck)
         {
             // Applied after targeting, so the off-screen component is configured on the final
             // instance.
@@ -500,6 +483,13 @@
         activeEnemies.Add(enemy);
         enemiesAliveCount++;
         OnEnemySpawned?.Invoke(enemy);
+    }
+
+    private void SpawnEnemyAt(GameObject prefab, Vector3 spawnPos)
+    {
+        GameObject enemy = Instantiate(prefab, spawnPos, Quaternion.identity);
+
+        ConfigureSpawnedEnemy(enemy, true);
 
         Debug.Log($"[WaveManager] Заспавнен враг: {prefab.name} в позиции {spawnPos}");
     }
@@ -796,37 +786,7 @@
         // The position is used as given, with no free-position search.
         GameObject enemy = Instantiate(prefab, position, Quaternion.identity);
 
-        if (ignoreCollisionsBetweenEnemies)
-        {
-            IgnoreCollisionsWithExistingEnemies(enemy);
-        }
-
-        EnemyRunner runner = enemy.GetComponent<EnemyRunner>();
-        if (runner != null && heroTarget != null)
-        {
-            runner.SetTarget(heroTarget);
-        }
-
-        EnemyArcher archer = enemy.GetComponent<EnemyArcher>();
-        if (archer != null && heroTarget != null)
-        {
-            archer.SetTarget(heroTarget);
-        }
-
-        EnemyHealth health = enemy.GetComponent<EnemyHealth>();
-        if (health != null)
-        {
-            health.OnDeath.AddListener(() => OnEnemyDied(enemy));
-        }
-
-        if (addOffScreenCheck)
-        {
-            EnsureSingleOffScreenCheckOnRoot(enemy);
-        }
-
-        activeEnemies.Add(enemy);
-        enemiesAliveCount++;
-        OnEnemySpawned?.Invoke(enemy);
+        ConfigureSpawnedEnemy(enemy, true);
 
         Debug.Log($"[WaveManager] Враг от триггера: {prefab.name} в {position}");
         // Returns the set-up instance so the caller can adjust it further.
